The archive file name for a master configuration record is simple, but the code that builds it is hard to follow. The id is classified into an enum only to be switched straight back into a word. That switch needs a default branch nothing can reach. An optional ending that occurs at most once is passed around as a list and looped over, and the backup id lookup is written out twice. Please simplify this so the shape of the name can be read in one place. Every name, the backup check and the error for unknown ids must stay exactly as they are.

I start from what FileName produces: a prefix, a backup marker when there is one, a hyphen and the last modification date, an optional ending, and ".xml". That is five pieces in a fixed order. The present getter spreads them over a StringBuilder, an if block, a foreach and several Append calls, so I have to run it in my head to see the pattern. Nothing about the pattern needs that machinery.

The prefix is the most roundabout part. GetConfigDataType inspects the trimmed id and returns Deployed or Working, and GetFileNamePrefix immediately switches on that value to return "deployed" or "work". The enum carries no information beyond the word it becomes. The switch also forces a default branch with an ArgumentOutOfRangeException, and the comment above it has to explain that the branch is effectively dead. Two methods and a comment exist to express one choice between two strings.

The ending has a similar problem. GetFileNameAppendix declares a sequence of strings, creates a list, adds at most one element and returns it, and the getter then loops over it. A reader of the loop reasonably expects several appendices and has to open the method to learn that there are only ever none or one. A plain string that is either empty or the finished ending says the same thing directly.

The third repetition is smaller. IsBackup calls _guidExtractor.ExtractBackupId with ConfigData.UniqueId, and the getter repeats that same call to obtain the text. If one of them ever changes its argument, for instance to trim the id, the check and the printed value can drift apart. A private BackupId property gives both one source. I leave it uncached, so the value is still read from the record on each access.

For the prefix I fold the classification and the wording into a single GetFileNamePrefix. It rejects an id that does not start with "mc-" up front with the same Exception and the same "Unknown config type." text, and then picks "work" or "deployed" depending on whether the id contains "-wrk". I considered keeping the enum and only shortening the switch to a conditional, but that still leaves two hops for one decision. MasterConfigDataTypes itself is left alone. This class stops using it, and whether anything else still needs it has to be checked separately before anyone touches it.

The getter then becomes three locals and one interpolated return. I could keep the StringBuilder and only drop the loop, yet with so few short parts an interpolated string shows the layout of the name at a glance, which is the whole point here. With the builder and the list gone, the imports of System.Text and System.Collections.Generic have no remaining purpose, so they go as well. System.Linq and System.IO stay, because the cleaning step still uses Aggregate and Path.

Order of evaluation deserves care. Today the prefix is computed first, so an unknown id fails before the backup id, the date or the postfix is looked at. I keep that by assigning the prefix to a local before anything else, then the backup marker, then the date, and calling for the ending last inside the return. An id that is rejected today is therefore rejected at the same point, with the same exception type and message.

Take an id of the form "mc-<guid>-abc". Under the present lines GetConfigDataType returns Deployed and the prefix is "deployed". The extractor yields "-abc", as the comment beside it says, the list holds that one value, and the loop adds another hyphen, giving deployed-<date>--abc.xml. Under the new lines the prefix is "deployed", the marker is empty, and the ending comes back as "--abc" with its joining hyphen already in place. The result is again deployed-<date>--abc.xml. The double hyphen looks odd, but it is the current name and I am not here to change it.

For a backup such as "mc-<guid>+b1" the present code appends "b-" and then "b1" straight after the prefix, so the name begins deployedb-b1-<date>. The new marker is the same "b-" followed by BackupId, placed directly after the prefix with no separator, so it begins identically. For "mc-<guid>-wrk" the prefix is "work" both ways. The extractor yields nothing there, so the list is empty today and the ending is empty afterwards, and both give work-<date>.xml.

A few edges need to survive. A whitespace-only postfix is ignored today and must still add neither text nor a stray hyphen, which is why the joining hyphen belongs with the non-empty case rather than in the interpolated string. Invalid file name characters are still replaced one by one with an underscore. An id with a leading space still throws, because only trailing whitespace is trimmed before the "mc-" test, and the comment that explains this stays true where it stands.

Callers should notice nothing. The support archive reads FileName and MasterId to build an entry name and writes Data, and the collector service constructs the entry from a record and the two extractors. None of those members changes its name, type or constructor arguments. Only private methods are merged or renamed: GetFileNameAppendix becomes GetFileNameSuffix, because what it returns now includes the hyphen and the old name would suggest the old contract.

A test for this should pin full names rather than fragments: a deployed id, a working id, a deployed and a working backup, an id with a postfix, and one whose postfix holds an invalid character such as a slash. It should also assert the exception and its message for an id without the "mc-" start, and that IsBackup agrees with the presence of the "b-" marker in the name. Those cases should hold equally against the present lines, which makes them a sound check that this is purely a simplification.

@@ -5,10 +5,8 @@
  * from ConfigData.UniqueId on each access, and FileName throws unless the id starts with "mc-".
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.IO;
-using System.Text;
 using MelvoRa.Cymerel;
 
 namespace MelvoRa.Msx.Frontend.Webclient.SupportCollector
@@ -34,7 +32,9 @@
         /// </summary>
         public string MasterId => $"mc-{_guidExtractor.Extract(ConfigData.UniqueId.Trim())}";
 
-        public bool IsBackup => !string.IsNullOrWhiteSpace(_guidExtractor.ExtractBackupId(ConfigData.UniqueId));
+        public bool IsBackup => !string.IsNullOrWhiteSpace(BackupId);
+
+        private string BackupId => _guidExtractor.ExtractBackupId(ConfigData.UniqueId);
 
         public string Data => ConfigData.XmlData;
 
@@ -42,77 +42,46 @@
         {
             get
             {
-                var sb = new StringBuilder(GetFileNamePrefix());
+                // The prefix comes first, so an unknown id throws before anything else is read.
+                var prefix = GetFileNamePrefix();
+                // For example, "mc-<guid>+b1" gives deployedb-b1-<date>.xml, with no hyphen
+                // between the prefix and the b marker.
+                var backupMarker = IsBackup ? $"b-{BackupId}" : string.Empty;
+                var lastModDate = ConfigData.LastModDate.AsString(false, false, false);
 
-                if (IsBackup)
-                {
-                    // For example, "mc-<guid>+b1" gives deployedb-b1-<date>.xml, with no hyphen
-                    // between the prefix and the b marker.
-                    sb.Append("b-").Append(_guidExtractor.ExtractBackupId(ConfigData.UniqueId));
-                }
-
-                sb.Append('-').Append(ConfigData.LastModDate.AsString(false, false, false));
-
-                foreach (var fileNameAppendix in GetFileNameAppendix())
-                {
-                    sb.Append('-').Append(fileNameAppendix);
-                }
-
-                sb.Append(".xml");
-                return sb.ToString();
+                return $"{prefix}{backupMarker}-{lastModDate}{GetFileNameSuffix()}.xml";
             }
         }
 
-        private MasterConfigDataTypes GetConfigDataType()
+        private string GetFileNamePrefix()
         {
             // Only trailing whitespace is removed, so a leading space fails the case-sensitive
             // "mc-" test and makes FileName throw.
             var uniqueId = ConfigData.UniqueId.TrimEnd();
 
-            if (uniqueId.StartsWith("mc-"))
+            if (!uniqueId.StartsWith("mc-"))
             {
-                // The "-wrk" search covers the whole id, including any backup text after the '+'.
-                if (!uniqueId.Contains("-wrk"))
-                {
-                    return MasterConfigDataTypes.Deployed;
-                }
-
-                return MasterConfigDataTypes.Working;
+                throw new Exception("Unknown config type.");
             }
 
-            throw new Exception("Unknown config type.");
+            // The "-wrk" search covers the whole id, including any backup text after the '+'.
+            return uniqueId.Contains("-wrk") ? "work" : "deployed";
         }
 
-        private IEnumerable<string> GetFileNameAppendix()
+        private string GetFileNameSuffix()
         {
-            var list = new List<string>();
             // For example, "mc-<guid>-abc" yields "-abc", so the name ends in
             // deployed-<date>--abc.xml. "mc-<guid>-wrk" yields nothing, because -wrk is stripped.
             var value = _postfixExtractor.Extract(ConfigData);
 
-            if (!string.IsNullOrWhiteSpace(value))
+            if (string.IsNullOrWhiteSpace(value))
             {
-                var safeValue = Path.GetInvalidFileNameChars().Aggregate(value,
-                    (current, invalidChar) => current.Replace(invalidChar, '_'));
-                list.Add(safeValue);
+                return string.Empty;
             }
 
-            return list;
-        }
-
-        private string GetFileNamePrefix()
-        {
-            // GetConfigDataType returns only these two values, so the default branch throws only
-            // if it ever returns another member.
-            switch (GetConfigDataType())
-            {
-                case MasterConfigDataTypes.Deployed:
-                    return "deployed";
-                case MasterConfigDataTypes.Working:
-                    return "work";
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            var safeValue = Path.GetInvalidFileNameChars().Aggregate(value,
+                (current, invalidChar) => current.Replace(invalidChar, '_'));
+            return $"-{safeValue}";
         }
     }
 }
